Code that binds to a print data record through this descriptor can subscribe to value changes but never hears of any, so a bound view keeps showing the old value after a write or a reset. Subscribers should be notified, with the component they subscribed on as sender, whenever setting or resetting through the descriptor really changes the value, and not when it stays equal.

SetValue and ResetValue both forward to the wrapped descriptor and stop there. PropertyDescriptor keeps its change subscribers per descriptor instance and per component, and calls them only when OnValueChanged runs on that same instance. Neither method calls it. The wrapped descriptor may well notify its own subscribers, but those are registered on a different object and under the list object, not the record. So a handler attached here for a PrintDataRecord is accepted and then never invoked.

The remedy is to call OnValueChanged from both methods, passing the component the caller handed in. Passing ListObject would look natural, since the write goes there, but the lookup is by component and would miss handlers registered for the record. I also considered forwarding subscriptions to the wrapped descriptor. That would hand subscribers the list object as sender, and they would have to map it back to a record themselves. Changes made directly on the list object, bypassing this descriptor, stay out of scope.

The existing test value != previousValue compares references, because both sides are typed object. Take an int property holding 5. Writing 5 passes two separate boxes, so the wrapped setter runs today, and it still runs afterwards; I leave that test alone because a setter may have effects of its own. What I add is a comparison by object.Equals between the earlier value and the value read back after the write. Writing 5 over 5 therefore raises nothing, while writing 7 over 5 raises one notification where today there is none. Reading back also covers a setter that adjusts or refuses what it is given: if 7 is refused and the property still holds 5, nobody is told of a change.

SetValue catches NullReferenceException and traces it as a kernel error. If the notification went out inside that try, a faulty subscriber would have its exception swallowed and recorded as a failed write. I therefore only note the change inside the try and notify after it. A write that throws leaves the note unset, so no false notification follows. ResetValue has no such catch and needs no similar split, though it now has to read the value before resetting. A getter that throws would thus stop the reset, which is a small new dependency; SetValue already reads first in the same way.

Records without a list object still return early from both methods, silently. A component that is not a PrintDataRecord is still ignored by SetValue, whereas ResetValue does act on it and so should notify for it too. Tests should pin down the sender being the record, one call for 5 to 7, none for 5 to 5, none for a missing ListObject, a reset that changes the value, and a subscriber's NullReferenceException reaching the caller of SetValue.

@@ -207,6 +207,7 @@
 
 		public override void ResetValue(object component)
 		{
+			object target = component;
 			PrintDataRecord printDataRecord = component as PrintDataRecord;
 			if (printDataRecord != null)
 			{
@@ -215,15 +216,24 @@
 				{
 					return;
 				}
-				originalPropertyDescriptor.ResetValue(printDataRecord.ListObject);
-				return;
-			}
-			originalPropertyDescriptor.ResetValue(component);
+				target = printDataRecord.ListObject;
+			}
+
+			object previousValue = originalPropertyDescriptor.GetValue(target);
+			originalPropertyDescriptor.ResetValue(target);
+
+			// Subscribers are registered for the component itself, not for its list object.
+			if (!object.Equals(previousValue, originalPropertyDescriptor.GetValue(target)))
+			{
+				OnValueChanged(component, EventArgs.Empty);
+			}
 		}
 
 		public override void SetValue(object component, object value)
 		{
 			PrintDataRecord printDataRecord = component as PrintDataRecord;
+
+			bool valueChanged = false;
 
 			// Writes happen only through a PrintDataRecord with a list object. Other components
 			// are ignored here.
@@ -239,8 +249,10 @@
 					if (value != previousValue)
 					{
 						originalPropertyDescriptor.SetValue(printDataRecord.ListObject, value);
-					}
-					return;
+
+						// The value is read back because the setter may adjust or refuse it.
+						valueChanged = !object.Equals(previousValue, originalPropertyDescriptor.GetValue(printDataRecord.ListObject));
+					}
 				}
 			}
 			catch (NullReferenceException ex)
@@ -248,7 +260,11 @@
 				Reports.Kernel.Helper.TraceException(ReportsOpcodes.KernelErrors, ex);
 			}
 
-
+			// Raised outside the try block so that exceptions of subscribers are not swallowed.
+			if (valueChanged)
+			{
+				OnValueChanged(component, EventArgs.Empty);
+			}
 		}
 
 		public override bool ShouldSerializeValue(object component)
